A swap action always sends both character ids in full, even when a player only rearranges their own inventory and the two ids are the same string. That repeats text the receiver already has. Please let whoever builds the inventory action serializer choose to have a repeated second id left out of a swap, with the reader still getting both ids back and the reported size taking the saving into account. It must be opt-in: a serializer built as today has to produce and accept exactly the same bytes, because existing peers rely on that layout.

For a Swap, the present code writes the second item, the second position and then `InvBCharID` as a full string. Read takes the string back at the same point, and GetSize adds its serialized size. None of the three looks at whether that id differs from the first one, although the header says every action already carries a first character id. When somebody moves an item between two slots of the same inventory, both ids are presumably the same, so the second string tells the receiver nothing new.

The saving has to be optional, because it changes what goes over the wire. A reader that expects a string straight after the second position cannot cope with anything else there. The generated dispatcher holds a static instance created with no arguments, so the parameterless constructor must stay and must keep today's layout. I therefore add a second constructor taking a boolean, `shareSwapCharID`, and let the parameterless one chain to it with false. The choice sits in a readonly field, so it cannot flip between sizing an action and writing it.

The reader needs to know whether the second id was left out, so with the option on I put one boolean after the second position: true means the first id stands for both, false means the string follows. I considered writing an empty string as the marker, which would need no extra flag. That would make a second id that really is empty look the same as a repeated one, and the reader would fill in the wrong value. An explicit boolean has no such ambiguity, and Consume already writes one. A new value of the action type would also carry the information, but that enum belongs to the action, not to this class, and other code probably switches on it.

Write and GetSize have to agree on when the id is dropped, so the decision goes into one private helper, `CanOmitSecondCharID`, which is true only when the option is on and the two ids compare equal. Read does not use it, since it has no second id to compare; it trusts the boolean. The `&&` in Read matters: with the option off, `ReadBoolean` is never called and no bit is consumed, so the old layout is read exactly as before. The first id has to be in place before Read can copy it, and the header's field order puts it ahead of the item, position and time.

Take a swap where both ids are "hero-17". Today Write puts that string out after the second position even though the first id is identical. Lidgren prefixes a string with its length, so that should be 8 bytes: one for the length and seven for the characters. With sharing on, Write puts out true and stops there, and Read copies "hero-17" from `InvACharID` into `InvBCharID`. GetSize counts `sizeof(bool)`, which is 1, in place of the string's size. With sharing off, the string is written, read and counted as now.

Now take ids "hero-17" and "hero-18", a trade between two characters. With sharing on, Write puts out false and then "hero-18", Read sees false and reads the string, and GetSize gives one more than it does today. So the option costs a little on swaps between characters and pays off on swaps within one, which is a good reason to leave the choice to the caller. Lidgren packs a boolean into a single bit, so counting a whole byte slightly overstates the size; GetSize already treats the Consume boolean that way, and I keep to the same convention.

The comparison is the ordinary string equality operator, so ids that differ only in case are different and both are sent. Two empty ids count as equal, and the reader gets an empty second id back, as it should. Actions other than Swap never reach any of this, because all the new logic sits inside the existing Swap blocks, and the Consume boolean keeps its place.

The main risk is a mismatch between the ends. The boolean travels, but the option itself does not, so a sharing writer paired with a plain reader would have the flag bit taken as the start of a string and everything after it misread. I see no way to detect that without altering the default layout, so the header comment and the constructor comment both state that the two ends must be built alike. The header's account of what Swap adds also needs the extra case, or it becomes false for a sharing serializer.

A test should round-trip a swap with equal ids and one with different ids, with sharing on, and check both ids each time. It should pin that equal ids give a smaller GetSize than the default serializer does for an id like "hero-17", and that different ids give exactly one more. Most importantly, it should compare the bytes from the parameterless constructor with a fixed expected sequence, so that the default layout cannot drift unnoticed.

@@ -3,6 +3,10 @@
  * same field order, so a field added to Write also needs its step in Read and GetSize. Every
  * action carries its type byte, first character id, item, position and client time. Swap adds a
  * second item, position and character id, and Consume adds one boolean.
+ *
+ * A serializer built to share swap character ids puts one boolean before the second id of a Swap,
+ * and leaves that id out when it equals the first. The boolean is on the wire but the option is
+ * not, so the writing and the reading end must be built with the same choice.
  */
 using UnityEngine;
 using Lidgren.Network;
@@ -14,7 +18,18 @@
 	readonly InventoryItemSerializer invItemS = new InventoryItemSerializer();
 	readonly InventoryPositionSerializer invPosS = new InventoryPositionSerializer();
 	
+	// True when a Swap may leave out a second character id that repeats the first.
+	readonly bool shareSwapCharID;
+	
+	// Sharing changes the layout of Swap actions, so only turn it on when the other end does too.
+	public ALInvActionSerializer( bool shareSwapCharID )
+	{
+		this.shareSwapCharID = shareSwapCharID;
+	}
+	
+	// Keeps the plain layout, where a Swap always carries both character ids.
 	public ALInvActionSerializer()
+		: this( false )
 	{
 		
 	}
@@ -33,7 +48,16 @@
 			invPosS.Write( buf, ref ali.InvPosB );
 			// The second character id comes after the second item and position, unlike the first
 			// id, and Read keeps the same order.
-			buf.Write( ali.InvBCharID );
+			bool omitCharID = CanOmitSecondCharID( ref ali );
+			if (shareSwapCharID)
+			{
+				// Tells Read whether the first id stands for both.
+				buf.Write( omitCharID );
+			}
+			if (!omitCharID)
+			{
+				buf.Write( ali.InvBCharID );
+			}
 		}
 
 		// Consume adds a boolean, which GetSize counts for Consume actions.
@@ -57,7 +81,15 @@
 		{
 			invItemS.Read( buf, out ali.ItemB );
 			invPosS.Read( buf, out ali.InvPosB );
-			ali.InvBCharID = buf.ReadString();
+			// The boolean is only on the wire when sharing is on, so it must not be read otherwise.
+			if (shareSwapCharID && buf.ReadBoolean())
+			{
+				ali.InvBCharID = ali.InvACharID;
+			}
+			else
+			{
+				ali.InvBCharID = buf.ReadString();
+			}
 		}
 
 		if (ali.InvAction == ALInvAction.InvActionEnum.Consume)
@@ -72,7 +104,15 @@
 
 		if (ali.InvAction == ALInvAction.InvActionEnum.Swap)
 		{
-			size += invItemS.GetSize( ref ali.ItemB ) + invPosS.GetSize( ref ali.InvPosB ) + ali.InvBCharID.GetCopperSerializedSize();
+			size += invItemS.GetSize( ref ali.ItemB ) + invPosS.GetSize( ref ali.InvPosB );
+			if (shareSwapCharID)
+			{
+				size += sizeof(bool);
+			}
+			if (!CanOmitSecondCharID( ref ali ))
+			{
+				size += ali.InvBCharID.GetCopperSerializedSize();
+			}
 		}
 
 		if (ali.InvAction == ALInvAction.InvActionEnum.Consume)
@@ -83,4 +123,10 @@
 		return size;
 	}
 	
+	// Write and GetSize both ask here, so the size always matches what is written for a Swap.
+	bool CanOmitSecondCharID( ref ALInvAction ali )
+	{
+		return shareSwapCharID && ali.InvACharID == ali.InvBCharID;
+	}
+	
 }
